Clearing the tax code on a sale quote line drops its tax transaction before the tax service runs. If the recalculation then fails, the line has lost its tax although the sale was never recomputed. A failed clear should leave the line's tax transaction as it was and still report the error.

When CalculateTaxAmount receives a null code, it sets BusinessObject.TaxTransaction to null straight away. Only then does it fetch the cached tax codes, find the line's position and call SetTaxLocally. If any of those steps throws, the exception leaves the method with the transaction already gone. The TaxCode change has not been raised at that point, so a bound view probably still shows a code that the line no longer has.

I want the clear to happen as late as possible and to be undone if the service call fails. Moving it below the cache lookup and the IndexOf call means a failure in either of those never touches the line. It still has to come before SetTaxLocally, because the service receives the parent sale and probably reads the line's transaction from it. Clearing only after a successful call would hand the service different input, so I remember the old transaction and put it back instead. The rethrow is a bare throw, so callers get the same exception as today.

The restore applies only when taxCode is null, since that is the only case where this method itself removes the transaction. It also covers only the service call. Once a recomputed sale has come back, putting the old transaction back could contradict amounts the service has already settled, so failures in the later steps behave as they do now. UISaleQuoteItemLine calls the base method with null, so it gets the same protection.

Take a line whose transaction has TaxCodeId 3, cleared with null while SetTaxLocally throws. Today TaxTransaction is null afterwards; with the change it is the same transaction object, still with TaxCodeId 3, and the exception still arrives. If the service succeeds, it sees a null transaction in both versions. A test should pin down both cases, plus a throwing service with a non-null code, where the exception simply passes through.

@@ -477,21 +477,25 @@
             {
                 newTaxCode = taxCode.BusinessObject;
             }
-            else
-            {
-                // Once cleared, the TaxCode getter returns null.
-                BusinessObject.TaxTransaction = null;
-            }
 
             IDictionary<int, ITaxCode> taxCodes = Context.GetCachedItemMap<ITaxCode>();
             // The service addresses the line by its position in the parent's list; IndexOf gives
             // -1 if the line is not in that list.
             int lineNumber = _parentSale.BusinessObject.Lines.IndexOf(BusinessObject);
 
+            var previousTransaction = BusinessObject.TaxTransaction;
+            if (taxCode == null)
+            {
+                // Once cleared, the TaxCode getter returns null.
+                BusinessObject.TaxTransaction = null;
+            }
+
             // Inclusive lines also pass the gross display amount, in foreign currency for foreign
             // sales; exclusive lines rely on the line's stored amount.
-            ISaleQuote newSaleOrderFromTax =
-                IsTaxExclusive
+            ISaleQuote newSaleOrderFromTax;
+            try
+            {
+                newSaleOrderFromTax = IsTaxExclusive
                     ? SaleQuoteTaxServiceLocal.SetTaxLocally(
                             _parentSale.BusinessObject, lineNumber,
                             newTaxCode, taxCodes)
@@ -501,6 +505,14 @@
                                                 ? AmountForeign
                                                 : Amount,
                             taxCodes);
+            }
+            catch when (taxCode == null)
+            {
+                // No recomputed sale came back, so undo the clearing rather than leave the line
+                // without its tax.
+                BusinessObject.TaxTransaction = previousTransaction;
+                throw;
+            }
 
             if (IsTaxExclusive)
             {
